The add-pupil page accepts a pupil with no last name. Its validity check only looks at the first name, and typing in the last name box never asks the wizard to re-check the page. Some classes need surnames for sorting and printed lists, so a hosting wizard should be able to make the last name mandatory for this page. The user should see which field is required, and the Next state should follow edits in that box. Callers that do not ask for this must behave exactly as today: only the first name is required.

Today PageDataValid returns false only when txtFirstName.Text is the empty string and true otherwise. txtLastName is never read there. The only TextChanged handler wired up belongs to txtFirstName, and it calls RaiseExternalStateEvent so the host can ask PageDataValid again. An empty last name therefore always passes. Even if the check did look at the last name, edits in that box would not prompt the host to re-evaluate. Nothing marks either box as required on screen. label2 just reads "Nachname:".

The owning collection already configures this page from outside. It hides chkCreateMore, swaps the Pupil reference and calls UpdateUIData(false). A public switch that makes the last name mandatory fits that pattern. The collection, or any other host, can turn it on per wizard, and the page itself stays in charge of what "valid" means. I want a bool property, RequireLastName, backed by a protected field m_bRequireLastName that defaults to false. With the default, PageDataValid gives exactly the same answer as now for every input, so current hosts see no change.

I did consider always requiring the last name. That changes the answer of PageDataValid for pages that today accept a first name alone, and it would break wizards that rely on that. I also considered moving the rule into the host. But the host only learns about validity through PageDataValid and the external state event, and duplicating the rule there would split it. Keeping it in the page is simpler and consistent with how the first name is handled.

In PageDataValid the first-name test stays as it is. A second test follows it: when m_bRequireLastName is set and txtLastName.Text is the empty string, return false. I keep the same plain comparison against "" that the first name uses, so a last name of only spaces passes, just as a first name of only spaces does today. Trimming would be a separate decision that applies to both names. The comment above the check currently says only the first name is checked, so I rewrite it to describe both conditions and to keep the note about whitespace.

For the Next state to track the last name, txtLastName needs a TextChanged handler. I subscribe it in InitializeComponent next to the other txtLastName settings, the same way txtFirstName's handler is subscribed. The handler calls RaiseExternalStateEvent only when the requirement is on. With the default off, edits there stay as silent as they are now, and the host sees no extra events. That keeps behaviour identical for existing callers. The comment in txtFirstName_TextChanged claims that this box alone raises the event because PageDataValid reads nothing else. That becomes false, so I reword it. The file header says PageDataValid "only requires a first name", and that needs the same correction.

The setter does three things. It stores the flag. It marks label2 as "Nachname:*" when required and puts back "Nachname:" when not. It calls RaiseExternalStateEvent, because switching the rule can flip the result for text that is already in the boxes. Without that call the host could keep showing Next enabled for a page that has just become invalid. If the value does not change, the setter returns early and does nothing. RaiseExternalStateEvent is already reached when UpdateUIData(false) changes the first name after construction, so calling it from the setter is probably nothing new. That matches how txtFirstName's handler is used today.

The label is 64 wide. "Nachname:*" is one character longer than the current text and should still fit, but that is worth a glance on screen. The asterisk is the least intrusive hint I can give without moving controls or adding new ones.

Take an example with first name "Anna" and an empty last name. Under the present lines PageDataValid returns true. Under the new lines it still returns true with RequireLastName false. With RequireLastName true it returns false. If the user then types "M" into the last name box, the new handler raises the state event and PageDataValid returns true. Another example: first name "" and last name "Meier" returns false in every case, because the first-name test comes first and is unchanged.

UpdateUIData is untouched. Saving still copies both names and the birthday into m_oPupil regardless of the flag. The existing lines that use this page keep compiling and behave the same: the constructor with a Pupil, chkCreateMore, the Pupil property and UpdateUIData(false). RequireLastName is an addition, not a replacement.

A test should cover four things. PageDataValid must keep its current answers with the flag off, including "Anna" with an empty last name. With the flag on, an empty last name must fail and a non-empty one must pass. Turning the flag on must change label2 to the starred text and turning it off must restore it. Finally, with the flag on, editing the last name must raise the external state event, and with it off it must not.

@@ -1,8 +1,9 @@
 /*
  * Holds the wizard page that edits a Pupil's first name, last name and birthday. UpdateUIData
- * copies between the controls and m_oPupil in the direction its flag chooses. PageDataValid only
- * requires a first name, and each edit of that box calls RaiseExternalStateEvent so the host can
- * check again. chkCreateMore is public so the owning collection can hide it and read it.
+ * copies between the controls and m_oPupil in the direction its flag chooses. PageDataValid
+ * requires a first name, and a last name too when RequireLastName is set; edits of a box that
+ * PageDataValid reads call RaiseExternalStateEvent so the host can check again. chkCreateMore is
+ * public so the owning collection can hide it and read it.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
 		private System.Windows.Forms.DateTimePicker dtBirthday;
 		public System.Windows.Forms.CheckBox chkCreateMore;
 		protected Pupil m_oPupil;
+		protected bool m_bRequireLastName = false;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -44,6 +46,27 @@
 			set
 			{
 				m_oPupil = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, PageDataValid also demands a last name and the label of the last name box
+		/// is marked with an asterisk. Defaults to false, so only the first name is required.
+		/// </summary>
+		public bool RequireLastName
+		{
+			get
+			{
+				return m_bRequireLastName;
+			}
+			set
+			{
+				if(m_bRequireLastName == value)
+					return;
+				m_bRequireLastName = value;
+				label2.Text = m_bRequireLastName ? "Nachname:*" : "Nachname:";
+				// Let the host check the page again, since the same text may now pass or fail.
+				RaiseExternalStateEvent();
 			}
 		}
 
@@ -117,6 +140,7 @@
 			this.txtLastName.Size = new System.Drawing.Size(240, 20);
 			this.txtLastName.TabIndex = 1;
 			this.txtLastName.Text = "";
+			this.txtLastName.TextChanged += new System.EventHandler(this.txtLastName_TextChanged);
 			// 
 			// label1
 			// 
@@ -198,18 +222,27 @@
 
 		public override bool PageDataValid()
 		{
-			// Only the first name is checked, so an empty last name passes, and so does a first
-			// name made only of spaces.
+			// The first name is always checked; the last name only when RequireLastName is set.
+			// A name made only of spaces still passes either check.
 			if(txtFirstName.Text == "")
 				return false;
+			if(m_bRequireLastName && txtLastName.Text == "")
+				return false;
 			return true;
 		}
 
 		private void txtFirstName_TextChanged(object sender, System.EventArgs e)
 		{
-			// Only this box raises the state event, matching PageDataValid, which reads nothing
-			// else.
+			// PageDataValid always reads this box, so every edit lets the host check again.
 			RaiseExternalStateEvent();
+		}
+
+		private void txtLastName_TextChanged(object sender, System.EventArgs e)
+		{
+			// The last name only matters to PageDataValid when RequireLastName is set, so the
+			// host needs no new check otherwise.
+			if(m_bRequireLastName)
+				RaiseExternalStateEvent();
 		}
 
 		private void ctlAddPupil_ManageProps_Load(object sender, System.EventArgs e)
